The per-weapon stat upgrades (speed, magazine size, military grade, precision) have no ceiling. The price ladder only covers levels 0, 1 and 2. From level 3 on, the dialog keeps whatever price and buttons an earlier dialog left, so the player can be charged an unrelated amount. The level keeps climbing until the stats panel reads past the end of the weapon's stat table. A stat should stop at the end of its ladder or its table and say so without offering a purchase. No payment should ever go through for an upgrade that cannot be applied.

Today `_Upgrade` handles upgrades 2 to 5 with four copies of the same ladder. Level 0 shows a money button priced at 5000, level 1 a gold button at 50, and level 2 a gold button at 200. Each rung sets `moneyUpgrade` or `goldUpgrade` and toggles the two buttons. Nothing handles level 3 or higher. The comment above the blocks already admits that at higher levels "neither the buttons nor the stored prices change, so the values from the previous call remain". The pay methods then replace their argument with those leftover fields and charge them. `UpgradeNow` raises the level with a plain `++`, and its own comment says there is "no cap here".

Both halves of that cause trouble. The first is pricing. Say the player opened the tech dialog at tech level 0, which priced money at 100·1.3³ = 219.7, rounded down to 200, and showed both buttons. Then they open Speed at level 3. The Speed dialog shows both buttons still active, with a charge of 200 money or 10 gold, for an upgrade that was never priced. The second is indexing. The c2step comment says SendStats, _EquipWeapon and OnDestroy index the step tables directly. Take a c2step with five entries. The level goes 3 → 4 (c2step[4], the last entry), and the next purchase gives 5. SendStats then reads c2step[5] and throws. A shorter table fails sooner. If c3step holds only two entries, buying the 50-gold rung at level 1 moves the level to 2, and c3step[2] is already out of range.

The fix is to make each stat's ceiling explicit. A stat can be upgraded only while the next level exists on both the price ladder and the step table. The ladder has three paid rungs, so the ladder alone allows level 3 at most. The table allows its length minus one. The ceiling is the lower of the two. I'll compute it in one helper and decide "can this be upgraded" in another, so the dialog, both pay methods and `UpgradeNow` all ask the same question.

I considered two other approaches. One is to extend the ladder with more rungs, but nothing says what level 3 should cost, and inventing prices is not my call. The other is to bounds-check only inside SendStats. That stops the crash but still lets the player pay for a level that has no stat behind it. A hard stop at the ceiling fixes both the charge and the crash.

While I rewrite that section, I'll fold the four copies into one branch for processes 2 to 5. A small helper returns the stat's title, and the prompt becomes "Upgrade " + title + "?". That reproduces exactly the four texts used today: "Upgrade Speed?", "Upgrade Magazine size?", "Upgrade Military grade?" and "Upgrade Precision?". The prices at levels 0, 1 and 2 stay 5000 money, 50 gold and 200 gold, with only the matching button shown. When the stat is at its ceiling, the dialog says "<title> is fully upgraded" and shows neither button.

Stale prices also need a fix at the source, not only at the ceiling. At the top of `_Upgrade`, right after storing `currentUpgradeProcess` and activating the dialog, I'll reset both prices to 0 and hide both currency buttons. Each branch then turns on only what it offers. The tech branch turns both buttons on and sets both prices, as it does now. The 6 and 0 branches only change the text. Until now they left the previous buttons and prices in place, so a payment from such a dialog charged a leftover price. `UpgradeNow` has no branch for 6 or 0, so that money bought nothing. With the reset they offer nothing, and their existing comment ("change only the dialog text and set no price") stays true.

The pay methods get one early exit each. If the price is 0, the open upgrade cannot be applied, or an earlier payment is still pending, they return without charging. They keep their `int` parameter and still overwrite it with the stored price, so `_UpgradeForGold(gold)` from the stats panel compiles and behaves as before for every valid dialog. For the tech level, "can be applied" means `GamePrefs.techLevel < MaxUpgrades`. That matches the condition under which `upgradeDamage` is interactable. The tech dialog itself still shows its prices, because that button is disabled at the cap anyway. What changes is that a payment at the cap no longer bumps the global tech level past this weapon's maximum.

A second, smaller race comes with the cap. `UpgradeNow` waits 0.1 seconds and only then reads `currentUpgradeProcess`. Its comment notes that another `_Upgrade` call during the wait changes which stat is raised. So the player can pay the Speed price and get a Precision level instead. I'll pass the process into the coroutine at the moment of payment, so it raises the stat that was paid for. That means starting it by method instead of by string name. Nothing else in the class starts or stops "UpgradeNow" by name, and I'm fairly confident no other class does either, since it is private.

The cap check happens at payment time, but the level only rises after the delay. Without a guard, two quick taps at level 2 would both pass the check, both charge, and push the level to 4. A pending flag closes that gap. The pay method sets it when it charges. `UpgradeNow` clears it right after its wait; the rest of the coroutine is synchronous, so nothing can slip in between. If the entry is disabled during the wait, Unity stops its coroutines and the flag would stay set forever. So `OnEnable` clears it too. As a last guard, the increment in `UpgradeNow` is clamped with `Mathf.Min` to the same ceiling. The normal path never needs it, but it makes overflow impossible.

Saved data is the other way past the end of a table. Levels past the table can already exist in saves, because the old code never capped them, and `Awake` copies them straight into `upgradeCount2` to `upgradeCount5`. I'll clamp each loaded level to the last index of its step table. That fixes the in-memory value that SendStats, `_EquipWeapon` and OnDestroy use. I won't write the clamped value back into `GamePrefs.WeaponUpgrades*`, because the stored arrays are shared save data. A level already above the ladder top but inside the table, such as 4 in a table of six, stays 4. It simply reports as fully upgraded, since 4 is not below min(3, 5). If a table is empty, I leave the level alone instead of clamping to −1. An empty table already fails today and is a setup error, not something to hide.

Several comments become false and need mending: the one on the step tables, the one on `currentUpgradeProcess`, the one on the price fields, the ladder comment in `_Upgrade`, the delay comment in `UpgradeNow`, and the "no cap" remark. I'll add a short comment on the new constant and on the flag. Nothing outside the class relies on the helpers I add, all of them are private, and every public member keeps its signature.

Two worked examples. Take c2step with five entries and Speed at level 3, after a tech dialog left a money price of 200. Today the Speed dialog shows "Upgrade Speed?" with both buttons, paying charges 200, the level becomes 4, and the next purchase leads to c2step[5]. With the change, the ceiling is min(3, 4) = 3. Level 3 is not below 3, so the dialog reads "Speed is fully upgraded", both prices are 0, and either pay method returns without charging. Now take c3step with two entries at level 1. Today it costs 50 gold and lands on c3step[2]. With the change, the ceiling is min(3, 1) = 1, so Magazine size is already fully upgraded at level 1.

A test should pin several things down. The prices and visible buttons at levels 0, 1 and 2 must match today's. A stat at its ceiling must show the fully-upgraded text with no button and take no money from either pay method. Processes 6 and 0 must charge nothing. Calling `_Upgrade` with another stat during the 0.1-second wait must not change which stat rises. Two payments in a row at level 2 must charge once and end at level 3. A saved level above a table's last index must load clamped, so SendStats does not throw.

@@ -50,9 +50,9 @@
 
     public float c1step;
     /// <summary>
-    /// Per-level stat tables indexed by upgradeCount2 to upgradeCount5. Each table needs an entry
-    /// for every level that can be reached, because SendStats, _EquipWeapon and OnDestroy index
-    /// them directly.
+    /// Per-level stat tables indexed by upgradeCount2 to upgradeCount5. SendStats, _EquipWeapon and
+    /// OnDestroy index them directly, so saved levels are clamped to the last entry of each table
+    /// in Awake, and a stat can only be upgraded while its table has an entry for the next level.
     /// </summary>
     public float[] c2step;
     public int[] c3step;
@@ -68,10 +68,20 @@
 	public int upgradePrice;
 	public GameObject underPwrd;
     /// <summary>
-    /// Which upgrade the open dialog is for (1 to 5). It is set by _Upgrade and read later by
-    /// UpgradeNow.
+    /// Which upgrade the open dialog is for (1 to 5). It is set by _Upgrade and handed to
+    /// UpgradeNow by the pay methods at the moment of payment.
     /// </summary>
     int currentUpgradeProcess;
+    /// <summary>
+    /// Number of paid steps on the shared price ladder for upgrades 2 to 5 (levels 0, 1 and 2),
+    /// so no stat goes above level 3 through the shop.
+    /// </summary>
+    const int StatUpgradeSteps = 3;
+    /// <summary>
+    /// True from a payment until UpgradeNow applies it, so a second tap cannot pay again for the
+    /// same level.
+    /// </summary>
+    bool upgradeInProgress;
     public GameObject moneyBuy;
     public GameObject goldUpgradeB;
     public GameObject moneyUpgradeB;
@@ -79,7 +89,8 @@
     public Text UpgradePriceGold;
     /// <summary>
     /// Prices chosen by _Upgrade and charged by the two pay methods, which replace their own
-    /// arguments with these values.
+    /// arguments with these values. _Upgrade clears both first, so a price of 0 means the open
+    /// dialog offers nothing to buy in that currency.
     /// </summary>
     int moneyUpgrade;
     int goldUpgrade;
@@ -91,10 +102,13 @@
         // Saved levels are looked up by weaponNumber, so each entry's serialized weaponNumber must
         // fit these arrays.
         upgradeCount1 = GamePrefs.WeaponUpgrades1[weaponNumber];
-        upgradeCount2 = GamePrefs.WeaponUpgrades2[weaponNumber];
-        upgradeCount3 = GamePrefs.WeaponUpgrades3[weaponNumber];
-        upgradeCount4 = GamePrefs.WeaponUpgrades4[weaponNumber];
-        upgradeCount5 = GamePrefs.WeaponUpgrades5[weaponNumber];
+        // Levels 2 to 5 are clamped to their step tables, so a saved level past the last entry
+        // cannot make SendStats or OnDestroy index outside a table. The saved arrays themselves
+        // are not changed here.
+        upgradeCount2 = ClampStatLevel(GamePrefs.WeaponUpgrades2[weaponNumber], c2step.Length);
+        upgradeCount3 = ClampStatLevel(GamePrefs.WeaponUpgrades3[weaponNumber], c3step.Length);
+        upgradeCount4 = ClampStatLevel(GamePrefs.WeaponUpgrades4[weaponNumber], c4step.Length);
+        upgradeCount5 = ClampStatLevel(GamePrefs.WeaponUpgrades5[weaponNumber], c5step.Length);
 	}
 	
 	
@@ -102,6 +116,10 @@
         // Marks this entry as the one currently shown; SwitchSecundary compares each entry against
         // it.
         GamePrefs.currentWeaponList = weaponNumber;
+
+        // A disabled entry stops its coroutines, so an upgrade that was waiting in UpgradeNow
+        // never clears this flag itself.
+        upgradeInProgress = false;
 
 
 
@@ -415,9 +433,16 @@
         Button moneyb = moneyUpgradeB.GetComponent<Button>();
         Button goldb = goldUpgradeB.GetComponent<Button>();
 
-        // Stored so that UpgradeNow, which runs after payment, knows which stat to raise.
+        // Stored so that the pay methods know which stat the open dialog is for.
         currentUpgradeProcess = weaponUpgradeINT;
         UpgradeConfirm.SetActive(true);
+
+        // Nothing is offered until one of the branches below sets a price and shows its button,
+        // so no price or button is left over from an earlier dialog.
+        moneyUpgrade = 0;
+        goldUpgrade = 0;
+        goldUpgradeB.SetActive(false);
+        moneyUpgradeB.SetActive(false);
 
         if (currentUpgradeProcess == 1)
         {
@@ -437,93 +462,35 @@
 
         // Speed, magazine, military grade and precision share one price ladder: 5000 money at
         // level 0, 50 gold at level 1, and 200 gold at level 2, with only the matching currency
-        // button shown. At higher levels neither the buttons nor the stored prices change, so the
-        // values from the previous call remain.
-        if (currentUpgradeProcess == 2)
-        {
-            UpgradeConfirm.GetComponentInChildren<Text>().text = "Upgrade Speed?";
-            if (upgradeCount2 == 0) { goldUpgradeB.SetActive(false);
-                moneyUpgradeB.SetActive(true);
-                moneyUpgrade = 5000;
-                UpgradePriceMoney.text = 5000.ToString("N"); }
-            if (upgradeCount2 == 1) { goldUpgradeB.SetActive(true);
-                moneyUpgradeB.SetActive(false);
-                UpgradePriceGold.text = "50";
-                goldUpgrade = 50;
+        // button shown. A stat at the top of the ladder, or at the last entry of its step table,
+        // is reported as fully upgraded and offers no button.
+        if (currentUpgradeProcess >= 2 && currentUpgradeProcess <= 5)
+        {
+            string statTitle = StatTitle(currentUpgradeProcess);
+            int statLevel = StatLevel(currentUpgradeProcess);
+
+            if (!CanUpgrade(currentUpgradeProcess))
+            {
+                UpgradeConfirm.GetComponentInChildren<Text>().text = statTitle + " is fully upgraded";
             }
-            if (upgradeCount2 == 2) {
-                goldUpgradeB.SetActive(true);
-                moneyUpgradeB.SetActive(false);
-                UpgradePriceGold.text = "200";
-                goldUpgrade = 200;
+            else
+            {
+                UpgradeConfirm.GetComponentInChildren<Text>().text = "Upgrade " + statTitle + "?";
+                if (statLevel == 0)
+                {
+                    moneyUpgradeB.SetActive(true);
+                    moneyUpgrade = 5000;
+                    UpgradePriceMoney.text = 5000.ToString("N");
+                }
+                else
+                {
+                    // CanUpgrade keeps the level below StatUpgradeSteps, so only levels 1 and 2
+                    // reach this branch.
+                    goldUpgradeB.SetActive(true);
+                    goldUpgrade = statLevel == 1 ? 50 : 200;
+                    UpgradePriceGold.text = goldUpgrade.ToString();
+                }
             }
-
-        }
-
-        if (currentUpgradeProcess == 3)
-        {
-            UpgradeConfirm.GetComponentInChildren<Text>().text = "Upgrade Magazine size?";
-            if (upgradeCount3 == 0) { goldUpgradeB.SetActive(false);
-                moneyUpgradeB.SetActive(true);
-                moneyUpgrade = 5000;
-                UpgradePriceMoney.text = 5000.ToString("N");
-            }
-            if (upgradeCount3 == 1) { goldUpgradeB.SetActive(true);
-                moneyUpgradeB.SetActive(false);
-                UpgradePriceGold.text = "50";
-                goldUpgrade = 50;
-            }
-            if (upgradeCount3 == 2) {
-                goldUpgradeB.SetActive(true);
-                moneyUpgradeB.SetActive(false);
-                UpgradePriceGold.text = "200";
-                goldUpgrade = 200;
-            }
-
-        }
-
-        if (currentUpgradeProcess == 4)
-        {
-            UpgradeConfirm.GetComponentInChildren<Text>().text = "Upgrade Military grade?";
-            if (upgradeCount4 == 0) { goldUpgradeB.SetActive(false);
-                moneyUpgradeB.SetActive(true);
-                moneyUpgrade = 5000;
-                UpgradePriceMoney.text = 5000.ToString("N");
-            }
-            if (upgradeCount4 == 1) { goldUpgradeB.SetActive(true);
-                moneyUpgradeB.SetActive(false);
-                UpgradePriceGold.text = "50";
-                goldUpgrade = 50;
-            }
-            if (upgradeCount4 == 2) {
-                goldUpgradeB.SetActive(true);
-                moneyUpgradeB.SetActive(false);
-                UpgradePriceGold.text = "200";
-                goldUpgrade = 200;
-            }
-
-        }
-
-        if (currentUpgradeProcess == 5)
-        {
-            UpgradeConfirm.GetComponentInChildren<Text>().text = "Upgrade Precision?";
-            if (upgradeCount5 == 0) { goldUpgradeB.SetActive(false);
-                moneyUpgradeB.SetActive(true);
-                moneyUpgrade = 5000;
-                UpgradePriceMoney.text = 5000.ToString("N");
-            }
-            if (upgradeCount5 == 1) { goldUpgradeB.SetActive(true);
-                moneyUpgradeB.SetActive(false);
-                UpgradePriceGold.text = "50";
-                goldUpgrade = 50;
-            }
-            if (upgradeCount5 == 2) {
-                goldUpgradeB.SetActive(true);
-                moneyUpgradeB.SetActive(false);
-                UpgradePriceGold.text = "200";
-                goldUpgrade = 200;
-            }
-
         }
 
         // Values 6 and 0 change only the dialog text and set no price.
@@ -548,13 +515,20 @@
     public void _UpgradeForMoney(int Money)
     {
         // The argument is replaced by moneyUpgrade, so _Upgrade must have run first to set the
-        // right price.
+        // right price. Without a money price, with nothing left to upgrade, or while an earlier
+        // payment is still being applied, nothing is charged.
         Money = moneyUpgrade;
+        if (Money <= 0 || upgradeInProgress || !CanUpgrade(currentUpgradeProcess))
+        {
+            return;
+        }
         if (GamePrefs.money >= Money){
             UpgradeConfirm.SetActive(false);
-            // Money is taken now; the level rises 0.1 seconds later in UpgradeNow.
+            // Money is taken now; the level rises 0.1 seconds later in UpgradeNow, which is told
+            // here which stat was paid for.
             GamePrefs.money -=Money;
-			StartCoroutine("UpgradeNow");
+            upgradeInProgress = true;
+			StartCoroutine(UpgradeNow(currentUpgradeProcess));
 		}
 		else{
 		moneyBuy .SetActive(true);
@@ -568,23 +542,30 @@
     {
         // Same flow as the money path, charged with goldUpgrade instead.
         Gold = goldUpgrade;
+        if (Gold <= 0 || upgradeInProgress || !CanUpgrade(currentUpgradeProcess))
+        {
+            return;
+        }
         if (GamePrefs.gold>=Gold){
             UpgradeConfirm.SetActive(false);
            GamePrefs.gold-=Gold;
-        StartCoroutine("UpgradeNow");
+        upgradeInProgress = true;
+        StartCoroutine(UpgradeNow(currentUpgradeProcess));
         }else{
             buyGold.SetActive(true);
         }
     }
 
-    IEnumerator UpgradeNow()
+    IEnumerator UpgradeNow(int process)
     {
         StartCoroutine("specialFunction");
 
-        // currentUpgradeProcess is read after this delay, so another _Upgrade call during the wait
-        // changes which stat is raised.
+        // The stat to raise is the one passed in at payment, so another _Upgrade call during this
+        // delay no longer changes which stat is raised. The rest runs in one frame, so the flag
+        // can be cleared here.
         yield return new WaitForSeconds(0.1f);
-		if(currentUpgradeProcess==1){
+        upgradeInProgress = false;
+		if(process==1){
 			// Tech level is global, but the clamped count is still saved per weapon. Example:
 			// MaxUpgrades 5 and techLevel 4 becomes 5, which disables the button and sets the
 			// count to 5.
@@ -603,31 +584,32 @@
             GamePrefs.WeaponUpgrades1[weaponNumber] = upgradeCount1;
             PlayerPrefsX.SetIntArray("WeaponUpgrades1", GamePrefs.WeaponUpgrades1);
         }
-        if (currentUpgradeProcess == 2)
-        {
-            // Levels 2 to 5 are per weapon and have no cap here. The next SendStats indexes the
-            // step table with the new level.
-            upgradeCount2++;
+        if (process == 2)
+        {
+            // Levels 2 to 5 are per weapon. The pay methods only charge while the next level is
+            // allowed, and the level is also held at the highest one the price ladder and the step
+            // table allow, so the next SendStats stays inside the table.
+            upgradeCount2 = Mathf.Min(upgradeCount2 + 1, StatMaxLevel(2));
             GamePrefs.WeaponUpgrades2[weaponNumber] = upgradeCount2;
             Debug.Log(upgradeCount2+"+++++"+GamePrefs.WeaponUpgrades2[weaponNumber]);
             PlayerPrefsX.SetIntArray("WeaponUpgrades2", GamePrefs.WeaponUpgrades2);
         }
-        if (currentUpgradeProcess == 3)
-        {
-            upgradeCount3++;
+        if (process == 3)
+        {
+            upgradeCount3 = Mathf.Min(upgradeCount3 + 1, StatMaxLevel(3));
             GamePrefs.WeaponUpgrades3[weaponNumber] = upgradeCount3;
             Debug.Log(upgradeCount3 + "+++++" + GamePrefs.WeaponUpgrades3[weaponNumber]);
             PlayerPrefsX.SetIntArray("WeaponUpgrades3", GamePrefs.WeaponUpgrades3);
         }
-        if (currentUpgradeProcess == 4)
-        {
-            upgradeCount4++;
+        if (process == 4)
+        {
+            upgradeCount4 = Mathf.Min(upgradeCount4 + 1, StatMaxLevel(4));
             GamePrefs.WeaponUpgrades4[weaponNumber] = upgradeCount4;
             PlayerPrefsX.SetIntArray("WeaponUpgrades4", GamePrefs.WeaponUpgrades4);
         }
-        if (currentUpgradeProcess == 5)
-        {
-            upgradeCount5++;
+        if (process == 5)
+        {
+            upgradeCount5 = Mathf.Min(upgradeCount5 + 1, StatMaxLevel(5));
             GamePrefs.WeaponUpgrades5[weaponNumber] = upgradeCount5;
             PlayerPrefsX.SetIntArray("WeaponUpgrades5", GamePrefs.WeaponUpgrades5);
         }
@@ -638,6 +620,73 @@
 		SendStats();
         
 
+    }
+
+    /// <summary>
+    /// Current level of upgrade 2 to 5, or -1 for any other upgrade number.
+    /// </summary>
+    int StatLevel(int process)
+    {
+        if (process == 2) { return upgradeCount2; }
+        if (process == 3) { return upgradeCount3; }
+        if (process == 4) { return upgradeCount4; }
+        if (process == 5) { return upgradeCount5; }
+        return -1;
+    }
+
+    /// <summary>
+    /// Highest level upgrade 2 to 5 can reach through the shop: the top of the price ladder or the
+    /// last entry of its step table, whichever is lower. Other numbers and empty tables give -1.
+    /// </summary>
+    int StatMaxLevel(int process)
+    {
+        int tableLength = 0;
+        if (process == 2) { tableLength = c2step.Length; }
+        if (process == 3) { tableLength = c3step.Length; }
+        if (process == 4) { tableLength = c4step.Length; }
+        if (process == 5) { tableLength = c5step.Length; }
+        return Mathf.Min(StatUpgradeSteps, tableLength - 1);
+    }
+
+    /// <summary>
+    /// Name of upgrade 2 to 5 as shown in the upgrade dialog.
+    /// </summary>
+    string StatTitle(int process)
+    {
+        if (process == 2) { return "Speed"; }
+        if (process == 3) { return "Magazine size"; }
+        if (process == 4) { return "Military grade"; }
+        return "Precision";
+    }
+
+    /// <summary>
+    /// Whether the given upgrade still has a next level: the tech level while it is below
+    /// MaxUpgrades, and upgrades 2 to 5 while they are below StatMaxLevel.
+    /// </summary>
+    bool CanUpgrade(int process)
+    {
+        if (process == 1)
+        {
+            return GamePrefs.techLevel < MaxUpgrades;
+        }
+        if (process >= 2 && process <= 5)
+        {
+            return StatLevel(process) < StatMaxLevel(process);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps a saved level inside a step table of the given length. An empty table leaves the
+    /// level as it is.
+    /// </summary>
+    int ClampStatLevel(int level, int tableLength)
+    {
+        if (tableLength <= 0)
+        {
+            return level;
+        }
+        return Mathf.Clamp(level, 0, tableLength - 1);
     }
 
     IEnumerator specialFunction()
